Powerups placed in a level's data can silently fail to drop. If the distance counter passes two powerup positions in the same frame, or two entries share a position, only the first one processed appears and the others are lost for good. A powerup placed at distance 0 never drops at all. Every powerup listed for a level should drop exactly once when the distance reaches it, including ones reached together and one at the very start. Several that drop in the same frame should not sit on top of each other. Powerups already dropped must still not repeat after a respawn rewinds the distance.

Today powerup spawning rests on one float, lastPowerupPosition. Each frame Update walks level.LevelPowerups. An entry spawns when its levelPosition is strictly greater than lastPowerupPosition and no greater than the current levelPosition. After a spawn, the loop sets lastPowerupPosition to the current levelPosition rather than to the entry's own position. The comment explains why: that stops the same entry from spawning again on the next frame, because its position is then no longer beyond the marker.

The flaw is that the same assignment also shuts out every other entry the counter has already passed in that frame. Distance grows by level.DistancePerSecond times Time.deltaTime, so a frame can cross more than one powerup position. Take DistancePerSecond 20 and a frame lasting 0.1 seconds, with powerups at 100 and 101. The counter moves from 99.5 to 101.5. The entry at 100 passes both tests (100 > 0 and 100 <= 101.5), spawns, and sets the marker to 101.5. The entry at 101 then fails 101 > 101.5 in the same loop. It fails again on every later frame, so it never drops. Two entries at the same distance hit the same problem: only the first in list order survives.

The strict greater-than has its own gap. SetupData resets lastPowerupPosition to 0, so an entry placed at distance 0 would need 0 > 0, and it never spawns. A level designer who puts a starting powerup at 0 gets nothing and no warning.

The root cause is that a single high-water distance tries to stand in for "which entries have already dropped", and those are different questions. I want to record per entry whether it has dropped. Then the spawn test becomes "not yet dropped, and its position is no greater than the current distance". With that test, every entry the counter has reached drops once, regardless of how many were reached together or where they sit in the list.

To identify an entry I use its index within level.LevelPowerups, kept in a HashSet<int>. The file already imports System.Collections.Generic, so this needs no new using. I considered keying on the PowerupData values themselves, but two identical entries at the same position would then count as one, which is exactly one of the cases I am fixing. I also cannot be sure whether PowerupData is a class or a struct. I also avoid allocating a bool array sized from the collection, because the loop only ever uses foreach over LevelPowerups and I would rather not depend on it exposing a Count. Counting the index inside the foreach works whatever collection type it is.

Another option the code seems to suggest is to keep the float but set it to power.levelPosition instead of the current distance. That would let the entry at 101 spawn after the one at 100 only if the list is sorted by position. Equal positions would still collide on the strict comparison, and position 0 would still be excluded. Patching the comparison to greater-or-equal would make the entry sitting at the marker respawn each frame. The per-entry record is the only form that covers all three cases without leaning on list order.

The walk moves out of Update into its own small method placed next to SetupData. Update then makes a single call at the same spot where the loop used to sit, so it still runs after enemy spawning and tile scrolling, on every frame that is not cut short by the respawn early return. The method keeps the existing spawn point: one unit right of the view's right edge, at a random height at least 1.5 units inside the top and bottom. It also counts how many powerups it has dropped in the current call. Each further drop in that frame is pushed 1.5 units further right, so two or three powerups reached together appear as a short row instead of stacking at the same x. The first drop of a frame keeps exactly the old x of BoundsMax().x + 1.

SetupData used to zero lastPowerupPosition. It now clears the set instead. That matters because NextLevel, which every boss calls once it is beaten, reloads through SetupData. Indices recorded for the old level's list would otherwise block entries at the same indices in the new level's list. Since the field is created with an initializer, the lazy first call to SetupData from Update finds an empty set and Clear is harmless.

Respawn needs thought because it rewinds the distance. When the respawn timer runs out, levelPosition becomes Mathf.FloorToInt(levelPosition / 100f) * 100f, so dying at 437 resumes at 400. Under the old code the marker stayed near 437, so entries between 400 and 437 did not drop again on the replayed stretch. Under the new code those entries are still in the set, so they do not drop again either. Entries at or below 400 were dropped long ago and stay recorded as well. So the new code keeps respawn behaviour as it was. I do not clear the set in KillPlayer or in the respawn branch, and I extend the comment above the rewind to say that dropped powerups stay recorded, so nobody later wonders whether the replayed stretch should offer them again.

The position-0 case changes visibly, and that should be acknowledged. On the very first frame, Update calls SetupData, levelPosition is 0, and the level is in its transition. An entry at 0 now satisfies 0 <= 0 and drops right away, just off the right edge while the transition runs. That matches what "placed at the start" should mean. Under the old code it simply never appeared. Negative positions, if any data contains them, would likewise drop on the first frame instead of never.

Other states are unaffected. While waiting for the boss or during the boss fight, levelPosition is frozen, so nothing new is reached and nothing extra drops. During respawn Update returns before the powerup walk, as before. The ordering of work in Update and the random height are the same. The only differences a player or designer sees are that the missing powerups now appear, that a start-of-level powerup now appears, and that same-frame drops are spread out.

Worked through with the example above, the counter moves from 99.5 to 101.5 with entries at 100 and 101. The old lines produce one powerup, at x = BoundsMax().x + 1. The new lines produce two: index 0 at BoundsMax().x + 1 and index 1 at BoundsMax().x + 2.5, and both indices are recorded. On the next frame both are skipped because they are in the set. With two entries both at 250 and a frame crossing 250, the old lines give one drop and the new lines give two.

A test should pin down several things. A frame that crosses two positions yields two instantiated powerups. Duplicate positions both drop. An entry at 0 drops on the first frame. No entry drops twice across many frames. After the respawn rewind nothing re-drops. After NextLevel the new level's entries drop from index 0 again, even when the previous level had already dropped the same indices.

@@ -71,9 +71,10 @@
 
 	float tileMinX=0;
 	/// <summary>
-	/// Distance of the last powerup spawn; only powerups placed beyond it can spawn.
-	/// </summary>
-	float lastPowerupPosition=0;
+	/// Indices into level.LevelPowerups of the powerups already dropped in the current level; each
+	/// entry drops at most once, however many positions are reached in the same frame.
+	/// </summary>
+	HashSet<int> spawnedPowerups = new HashSet<int>();
 
 	/// <summary>
 	/// Captured in KillPlayer so the new ship appears where the old one died.
@@ -123,7 +124,7 @@
 	{
         level = levelList.levels[levelNum];
         levelPosition = 0;
-        lastPowerupPosition = 0;
+        spawnedPowerups.Clear();
         inTransition = true;
         elapsedTransition = 0;
         inBossFight = false;
@@ -143,6 +144,33 @@
         }
 	}
 
+	/// <summary>
+	/// Drops every powerup whose position the distance has reached and that has not dropped yet in
+	/// this level. Several reached in the same frame all drop, spaced out to the right of the view
+	/// so they do not stack on one another.
+	/// </summary>
+	void SpawnReachedPowerups()
+	{
+		int index = 0;
+		int droppedThisFrame = 0;
+		foreach (LevelData.PowerupData power in level.LevelPowerups)
+		{
+			// The index identifies the entry, so two powerups at the same position still drop
+			// separately, and list order does not matter.
+			if (!spawnedPowerups.Contains(index) && power.levelPosition <= levelPosition)
+			{
+				// It spawns one unit right of the view, at a random height at least 1.5 units
+				// inside the top and bottom; later drops in the same frame sit further right.
+				float powerY = Random.Range(Camera.main.BoundsMin().y + 1.5f, Camera.main.BoundsMax().y - 1.5f);
+				float powerX = Camera.main.BoundsMax().x + 1 + droppedThisFrame * 1.5f;
+				Instantiate(power.powerupPrefab, new Vector3(powerX, powerY), Quaternion.identity);
+				spawnedPowerups.Add(index);
+				droppedThisFrame++;
+			}
+			index++;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -162,7 +190,8 @@
 				elapsedTransition = 0f;
 				inRespawn = false;
 				inTransition = true;
-				// reset level position, but keep it at a 100 unit spot
+				// reset level position, but keep it at a 100 unit spot; powerups already dropped stay
+				// recorded, so the replayed stretch does not drop them a second time
 				levelPosition = Mathf.FloorToInt(levelPosition / 100f) * 100f;
 				Instantiate(playerPrefab, playerLastPosition, Quaternion.identity);
 			}
@@ -238,22 +267,9 @@
             }
         }
 
-        foreach (LevelData.PowerupData power in level.LevelPowerups)
-        {
-            // A powerup spawns as distance passes its position, provided that position lies beyond
-            // the previous spawn point.
-            if (power.levelPosition > lastPowerupPosition && power.levelPosition <= levelPosition)
-            {
-                // It spawns one unit right of the view, at a random height at least 1.5 units
-                // inside the top and bottom.
-                float powerY = Random.Range(Camera.main.BoundsMin().y + 1.5f, Camera.main.BoundsMax().y - 1.5f);
-                float powerX = Camera.main.BoundsMax().x + 1;
-                Instantiate(power.powerupPrefab, new Vector3(powerX, powerY), Quaternion.identity);
-                // Recording the current distance, not the powerup's own position, stops it from
-                // spawning again on later frames.
-                lastPowerupPosition = levelPosition;
-            }
-        }
+        // Every powerup whose position has been reached and that has not dropped yet in this level
+        // drops now, even when several are reached in the same frame.
+        SpawnReachedPowerups();
 
 	}
 
